A forced AudioClip.Get throws away the stored clip before it asks the service. It then pays for a cache lookup that is bound to miss, and every plain Get for the same id has to go to the network until the refresh finishes. If the refresh fails, the clip is gone.

Make forced refreshes cheaper and keep plain reads fast meanwhile. The stored clip should stay readable until its replacement arrives, and should survive a failed refresh. It is acceptable that simultaneous forced calls each make their own request. Plain calls and the 90-day lifetime stay as they are.

Get has two modes, and today both end in the same GetOrFetchObject call. A plain call looks up the id and fetches only on a miss. A forced call first awaits InvalidateObject for the id and then falls into the same lookup, relying on the entry being absent so that FetchAudioClip runs. The result is correct, but the lookup is only there to fail: the code has just deleted the entry it is looking for.

In cache operations, a forced call costs a delete, a lookup and then the store that GetOrFetchObject performs after the fetch. Only the store is needed, because storing under an existing key replaces the old value. The network request probably outweighs the other two operations, so saving them is a modest gain for the forced caller itself.

The larger cost falls on the plain reads, which are the hot path. Once the forced call has deleted the entry, any plain Get for that id misses as well and has to wait for the service, although a perfectly usable clip was there a moment earlier. If the service call then fails, the clip is gone for good, and the next plain Get needs the network again. On a poor connection, a refresh therefore turns fast reads into slow or failing ones.

The remedy is to reverse the order for forced calls: fetch first, then overwrite. I put this in a small private method, RefreshAudioClip, which awaits FetchAudioClip, writes the clip with InsertObject and returns it. Get branches to it when force is set, and otherwise calls GetOrFetchObject as before. Keeping the shared path and merely moving the invalidation after it would not work, because GetOrFetchObject would return the stored clip and never reach the service. Starting the delete and the fetch side by side would save a little waiting, but it would still leave plain reads without an entry.

Take a clip stored under the id "a". Today Get(api, "a", true) removes it, looks it up, misses, fetches and stores, and a plain Get(api, "a") that arrives during the fetch also misses. With the new order the forced call fetches and then does one write, while the plain call gets the stored clip straight away. If the fetch throws, the forced caller still receives the exception in both versions. The difference is that today the next plain call finds nothing under "a", whereas afterwards it finds the old clip.

There is one trade-off with concurrency. GetOrFetchObject probably joins callers that are fetching the same key at the same moment, so two simultaneous forced calls may share one request today. With a direct fetch each of them makes its own request, and the later write wins. I accept that, because a forced call is an explicit wish for a fresh answer, and a forced call can no longer be handed the result of a fetch that began before it. I await the write rather than letting it run on, so that a plain Get issued after the forced call returns sees the new clip. A failing cache write therefore reaches the forced caller, much as a failing InvalidateObject does now.

Both paths now store clips, so the 90-day lifetime must not be written twice. I move it into a constant and a helper, NextExpiration, that both paths call. The helper uses DateTimeOffset.UtcNow instead of Now, which denotes the same instant without a local time zone conversion on every plain read. The key must also match: InsertObject infers AudioClip as its type from the clip, which is the same type that the plain lookup uses, so both address the same entry. The signature of Get stays unchanged, so existing callers compile as they are.

A test should use an in-memory cache and a fake service. It should pin down that a forced call returns the new clip and that the following plain call returns it too without a second request. It should hold the service response open and check that a plain call still gets the old clip meanwhile. Finally, it should make the service fail and check that the exception reaches the forced caller and that the old clip is still readable.

@@ -1,7 +1,9 @@
 /*
  * Looks up audio clip details through the API service. Get reads a single clip through the
- * Akavache cache, and FetchAudioClip is the step that fills that cache on a miss. MyAudioClips
- * bypasses the cache and asks the service for a list directly. Each service call runs inside the
+ * Akavache cache, and FetchAudioClip is the step that fills that cache on a miss. A forced Get
+ * goes through RefreshAudioClip, which asks the service first and then overwrites the stored
+ * clip, so the old clip stays readable until the new one has arrived. MyAudioClips bypasses the
+ * cache and asks the service for a list directly. Each service call runs inside the
  * shared DefaultPolicy inherited from WebDataObject.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class AudioClip : WebDataObject
     {
+        // How long a stored clip stays valid, counted from when it is stored.
+        private const int CacheDays = 90;
+
         public string Id { get; set; }
         public bool Available { get; set; }
         public List<Format> Formats { get; set; }
@@ -24,18 +29,18 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Retrieves details about a given audio clip
+        /// Retrieves details about a given audio clip. A plain call answers from the cache when it
+        /// can. A forced call always asks the service and replaces the stored clip afterwards; if
+        /// the service call fails, the stored clip is kept.
         /// </summary>
         public static async Task<AudioClip> Get(IFenrevioApiService api, string id, bool force = false)
         {
-            // Removing the cached entry first makes GetOrFetchObject miss, so a forced call always
-            // reaches FetchAudioClip.
-            if(force) await api.Cache.InvalidateObject<AudioClip>(id);
+            // A forced call needs the service's answer in any case, so it skips the cache lookup.
+            if(force) return await RefreshAudioClip(api, id);
 
-            // A cached clip is kept for 90 days from when it is stored, and the clip id alone is
-            // the cache key.
+            // The clip id alone is the cache key.
             return await api.Cache.GetOrFetchObject(id, () => 
-                FetchAudioClip(api, id), DateTimeOffset.Now.AddDays(90));
+                FetchAudioClip(api, id), NextExpiration());
         }
         
         protected static async Task<AudioClip> FetchAudioClip(IFenrevioApiService api, string id)
@@ -45,6 +50,22 @@
                 return await api.Service.GetAudioClip(id);
             });
             return result;
+        }
+
+        private static async Task<AudioClip> RefreshAudioClip(IFenrevioApiService api, string id)
+        {
+            // The stored clip is left alone during the fetch, so plain reads still hit the cache.
+            var clip = await FetchAudioClip(api, id);
+
+            // Storing under the same id and type replaces the old clip. The write is awaited so
+            // that a plain Get issued after this call sees the new one.
+            await api.Cache.InsertObject(id, clip, NextExpiration());
+            return clip;
+        }
+
+        private static DateTimeOffset NextExpiration()
+        {
+            return DateTimeOffset.UtcNow.AddDays(CacheDays);
         }
 
         public static async Task<List<AudioClip>> MyAudioClips(IFenrevioApiService api, string[] ids = null, bool force = false)
